Homework files saved as .docx, .jpeg, .wav or .m4a show an empty space where the file-type icon should be, so students cannot tell what the row holds. These common formats should show the matching word, image or sound icon. Icons for other files should stay as they are.

On bind, the text after the first dot of the trimmed file name goes to SetIconImageFile, which picks a drawable by suffix. Any suffix without its own case reaches the default branch, which calls SetImageDrawable(null). The comment in OnBindViewHolder already admits the gap: "Homework.docx" yields "docx", which clears the icon. The icon is what tells a student the kind of file, so a blank one for an everyday format is a poor result. I expect "jpeg", "wav" and "m4a" to be just as plausible as homework attachments, since cameras and voice recorders commonly write them.

I add a case for each of the four suffixes just before the default, in the same three-line shape as the "mp4" case. "docx" takes img_word, "jpeg" takes img_image, and "wav" and "m4a" take img_sound, so no new artwork is needed. I considered matching on a prefix such as "doc", but that would also catch suffixes nobody has thought about, while an explicit case keeps the choice visible. The default branch has to stay exactly as it is, because a recycled row would otherwise keep the icon of its previous item.

With "Homework.docx", the present lines compute "docx" and leave the view empty; the new lines set img_word. With "Unit 1.2.pdf", the suffix is "2.pdf" both before and after, so it still falls to the default. Cutting at the last dot instead would change which icon such names get, which is a separate decision, so I leave the Substring call alone. The comment there needs new examples, since its "docx" one stops being true, and the "Unit 1.2.pdf" case is a useful replacement.

A name with no dot is passed on whole, so a file called just "docx" would now get the word icon, which is harmless. A test should bind one name per new suffix and check the drawable, then rebind the same holder to an unlisted suffix and check that the icon is cleared.

@@ -57,9 +57,10 @@
             // handler depends on this Tag being current.
             holder.ItemView.Tag = position;
 
-            // The suffix is taken after the first dot. "Week 3.doc" becomes "doc" and gets the
-            // word icon. "Homework.docx" becomes "docx", which falls to the default and clears the
-            // icon. With no dot, IndexOf returns -1 and the whole trimmed name is passed on.
+            // The suffix is taken after the first dot. "Week 3.doc" becomes "doc" and
+            // "Homework.docx" becomes "docx", and both get the word icon. "Unit 1.2.pdf" becomes
+            // "2.pdf", which falls to the default and clears the icon. With no dot, IndexOf
+            // returns -1 and the whole trimmed name is passed on.
             string format = item.FileName.Trim().Substring(item.FileName.Trim().IndexOf(".") + 1);
             SetIconImageFile(holder, format);
             
@@ -103,6 +104,18 @@
                 case "mp4":
                     vh.ivFile.SetImageResource(Resource.Drawable.img_video);
                     break;
+                case "docx":
+                    vh.ivFile.SetImageResource(Resource.Drawable.img_word);
+                    break;
+                case "jpeg":
+                    vh.ivFile.SetImageResource(Resource.Drawable.img_image);
+                    break;
+                case "wav":
+                    vh.ivFile.SetImageResource(Resource.Drawable.img_sound);
+                    break;
+                case "m4a":
+                    vh.ivFile.SetImageResource(Resource.Drawable.img_sound);
+                    break;
                 default:
                     // Without this, a recycled row would keep the icon of its previous item.
                     vh.ivFile.SetImageDrawable(null);
